The Scan button in the control instance list always re-reads device type, resolution, signal mode and quiescent mode on the chosen ports. Someone who only wants to check one of them still waits for all four on a slow bus. Let the user choose, next to the Scan button, which of these properties a scan re-reads, tick or untick all of them in one go, and see the current choice before starting. Everything stays selected by default, so a plain Scan asks for what it does today. With nothing selected, Scan must not be available. The choice need not be saved between sessions.

The Scan handler hands the container a fixed list. FillDefaultList builds scanDataItemDiscriptorList once with the keys deviceType, resolution, signalMode and quiescentMode, each with a width of 120, and every click passes that same object together with the port mask, null and true. The user can narrow a scan by port but has no way to narrow it by property.

That matters because each property on each channel probably costs its own traffic on the bus, and DALI is slow. Someone who has just changed the signal mode and wants to confirm it has to sit through the other three as well. The container already takes a descriptor list as an argument, so the restriction lives entirely in this control and can be lifted here.

I want a small menu beside the Scan button with one tickable entry per property. Four separate checkboxes in the button row would be the obvious alternative, but they would take a lot of width in a row that already holds the port selector, the buttons and the progress bar. A narrow button that opens a context menu costs 20 pixels and hides the choice until it is needed.

Each menu entry carries its data key in Tag, and an array built in FillDefaultList fixes the scan order. That array replaces the old descriptor list, so the four keys still stand in one place. I keep the keys out of the display texts on purpose: the entries read "Device Type" or "Signal Mode", while the container keeps getting deviceType and signalMode exactly as before. The labels are literal English, like the "Scan" text on the button itself.

The descriptor list is then built fresh on each Scan click from the ticked entries. I considered keeping the existing list and adding or removing items whenever a tick changes. That is riskier, because a scan probably runs on after the call returns and reports through the progress object; changing a list that a running scan still walks could alter or break it. A new list per click means that later ticks only affect the next scan. The cost is a new list and up to four tiny descriptors per click, which is nothing next to the bus traffic.

With the defaults, a click gives today's request. All four entries start ticked, so the new list holds deviceType, resolution, signalMode and quiescentMode in that order, each with width 120, and the port mask, null and true go along unchanged. The only difference is that the list is a new object each time. I would still check that the container does not recognise a repeated scan by the identity of its list, though that seems unlikely.

Now suppose only Signal Mode is ticked and the port mask is 1. Under the present lines the container gets four descriptors for port mask 1. Under the new ones it gets one, signalMode with width 120, for the same mask. The values in the other columns are probably left as they were, since the list names the items to re-read; that is worth confirming against the container's Scan.

The awkward case is an empty choice. I do not know what the container makes of an empty descriptor list; it might do nothing, or it might read everything. Rather than find out at the user's expense, I disable the Scan button while nothing is ticked. The alternative, refusing to untick the last entry, feels odd in a menu where the user may want to clear everything and then pick one.

To make that quick, the menu starts with an All entry above a separator. It shows a full tick when all four are chosen, the indeterminate mark for one to three, and no tick for none. Clicking it ticks everything unless everything is already ticked, in which case it clears everything. From two ticked entries, one click gives four and a second click gives none. The decision is taken before the loop, because the All state changes while the individual entries are being set.

A WinForms context menu closes after each item click, which would make choosing two properties out of four tedious. I cancel the closing when its reason is ItemClicked, so the menu stays open while ticking. Every other reason still closes it: clicking elsewhere, pressing Escape or switching to another application.

The current choice should be visible without opening the menu, so the Scan button gets a tooltip naming the ticked properties, for example "Scan: Device Type, Signal Mode". One method updates the All mark, the enabled state and the tooltip together, called from the constructor and from each CheckedChanged. Setting all entries through All can therefore run it up to four times in a row, which is harmless and simpler than suppressing the intermediate updates. While Scan is disabled the tooltip text is bare, but WinForms does not show tooltips on a disabled button anyway.

The layout needs one adjustment. The progress bar starts at 376, and the new button sits at 371 with a width of 20, so they would overlap. Moving the bar to 396 leaves a gap of 5 pixels and keeps its 164 width, so it ends at 560 instead of 540. I also give the new button tab index 21 and move the bar to 22, so the keyboard goes from Scan straight to its options. The menu and the tooltip are components rather than child controls, so they go into the components container, which the control's disposal probably already handles once that field is set.

Nothing changes for the panel that hosts this control. It creates the control with the parameterless constructor and calls SetControlInstanceContainer with a container or null, and both keep their signatures. The choice belongs to the control, so switching containers does not reset it, and it ends with the control because nothing stores it. Two comments do become false, though: the header and the one on controlInstanceContainer both speak of all button handlers acting on the container, and the button that opens the menu does not touch it. I correct both.

A test should pin down the descriptors handed over: all four in their present order with the defaults, exactly one for a single tick, and the menu order even when the entries are ticked in reverse. It should also cover the All entry from the full, partial and empty states, check that Scan is disabled only when nothing is ticked, and confirm that the choice survives setting the container to null and back. The menu staying open on item clicks is best checked by hand.

@@ -4,8 +4,10 @@
  * type, clean up and clear the last event on the chosen DALI ports. The constructor builds the
  * column descriptors, binds them to the list and routes list selection to the detail control.
  * SetControlInstanceContainer is the entry point: it stores the container and either binds the
- * list, progress bar and port selector or unbinds them. The button handlers act on the stored
- * container with the selector's PortMask and do nothing while no container is set.
+ * list, progress bar and port selector or unbinds them. The Scan button re-reads only the
+ * properties ticked in the menu beside it; at first all of them are ticked. Apart from the one
+ * that opens this menu, the button handlers act on the stored container with the selector's
+ * PortMask and do nothing while no container is set.
  */
 namespace DaliControlDevice.Controls
 {
@@ -14,6 +16,7 @@
     using DaliCommunication;
     using DaliCommunication.Controls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -28,10 +31,11 @@
         /// </summary>
         private DataItemDiscriptorList dataItemDiscriptorList;
         /// <summary>
-        /// Items re-read by the Scan button; the keys repeat the last four column keys of
+        /// Menu entries of the items the Scan button can re-read, in scan order. The Tag of each
+        /// entry holds its data key; the keys repeat the last four column keys of
         /// dataItemDiscriptorList.
         /// </summary>
-        private DataItemDiscriptorList scanDataItemDiscriptorList;
+        private ToolStripMenuItem[] scanMenuItems;
         /// <summary>
         /// Created on the first plug-and-play scan click and reused on later clicks.
         /// </summary>
@@ -43,11 +47,20 @@
         
         #region Variable declaration
         /// <summary>
-        /// Set by SetControlInstanceContainer and read by every button handler, even while the list
-        /// is unbound.
+        /// Set by SetControlInstanceContainer and read by every button handler except the one that
+        /// opens the scan menu, even while the list is unbound.
         /// </summary>
         public ControlInstanceContainer controlInstanceContainer;
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Button btn_ScanItems;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStrip_ScanItems;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_ScanAll;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator_ScanItems;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_ScanDeviceType;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_ScanResolution;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_ScanSignalMode;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItem_ScanQuiescentMode;
+        private System.Windows.Forms.ToolTip toolTip_Scan;
         private Common.Controls.BaseListControl baseListControl_Channels;
         private ControlInstanceControl controlInstanceControl;
         private System.Windows.Forms.Button btn_Scan;
@@ -75,6 +88,10 @@
 
             FillDefaultList();
 
+            // Brings the "All" entry, the Scan button and its tooltip in line with the ticks set
+            // in InitializeComponent.
+            this.UpdateScanSelection();
+
             this.baseListControl_Channels.DataItemList = dataItemDiscriptorList;
           
 
@@ -119,11 +136,14 @@
             dataItemDiscriptorList.AddItem(new DataItemDiscriptor("signalMode", "IDS_P_SignalMode", 120));
             dataItemDiscriptorList.AddItem(new DataItemDiscriptor("quiescentMode", "IDS_P_QuiescentMode", 120));
 
-            scanDataItemDiscriptorList = new DataItemDiscriptorList();
-            scanDataItemDiscriptorList.AddItem(new DataItemDiscriptor("deviceType", 120));
-            scanDataItemDiscriptorList.AddItem(new DataItemDiscriptor("resolution", 120));
-            scanDataItemDiscriptorList.AddItem(new DataItemDiscriptor("signalMode", 120));
-            scanDataItemDiscriptorList.AddItem(new DataItemDiscriptor("quiescentMode", 120));
+            // The order of the entries is the order in which the items are handed to a scan.
+            scanMenuItems = new ToolStripMenuItem[]
+            {
+                this.toolStripMenuItem_ScanDeviceType,
+                this.toolStripMenuItem_ScanResolution,
+                this.toolStripMenuItem_ScanSignalMode,
+                this.toolStripMenuItem_ScanQuiescentMode
+            };
         }
         #endregion
 
@@ -215,11 +235,121 @@
         {
             if (this.controlInstanceContainer != null)
             {
-                // Re-reads only the items in scanDataItemDiscriptorList on the selected ports,
-                // passing true as the last argument.
-                this.controlInstanceContainer.Scan(this.daliPortSelector.PortMask, scanDataItemDiscriptorList, null, true);
-            }
-        }
+                // Re-reads only the items ticked in the scan menu on the selected ports, passing
+                // true as the last argument.
+                this.controlInstanceContainer.Scan(this.daliPortSelector.PortMask, this.CreateScanDataItemDiscriptorList(), null, true);
+            }
+        }
+
+        #region Selection of the scanned items
+
+        ///_____________________________________________________________________
+
+        /// <summary>
+        /// Creates the list of the items ticked in the scan menu.
+        /// </summary>
+        /// <returns>A new list, so later ticks do not change a scan already started.</returns>
+        private DataItemDiscriptorList CreateScanDataItemDiscriptorList()
+        {
+            DataItemDiscriptorList scanList = new DataItemDiscriptorList();
+
+            foreach (ToolStripMenuItem menuItem in this.scanMenuItems)
+            {
+                if (menuItem.Checked)
+                {
+                    scanList.AddItem(new DataItemDiscriptor((string)menuItem.Tag, 120));
+                }
+            }
+
+            return scanList;
+        }
+
+        ///_____________________________________________________________________
+
+        /// <summary>
+        /// Shows the current selection in the "All" entry, the Scan button and its tooltip.
+        /// </summary>
+        private void UpdateScanSelection()
+        {
+            List<string> selectedTexts = new List<string>();
+
+            foreach (ToolStripMenuItem menuItem in this.scanMenuItems)
+            {
+                if (menuItem.Checked)
+                {
+                    selectedTexts.Add(menuItem.Text);
+                }
+            }
+
+            if (selectedTexts.Count == this.scanMenuItems.Length)
+            {
+                this.toolStripMenuItem_ScanAll.CheckState = CheckState.Checked;
+            }
+            else if (selectedTexts.Count > 0)
+            {
+                this.toolStripMenuItem_ScanAll.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                this.toolStripMenuItem_ScanAll.CheckState = CheckState.Unchecked;
+            }
+
+            // Without any ticked item there is nothing to scan.
+            this.btn_Scan.Enabled = selectedTexts.Count > 0;
+            this.toolTip_Scan.SetToolTip(this.btn_Scan, "Scan: " + string.Join(", ", selectedTexts.ToArray()));
+        }
+
+        ///_____________________________________________________________________
+
+        /// <summary>
+        /// Open the menu with the items to scan.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_ScanItems_Click(object sender, EventArgs e)
+        {
+            this.contextMenuStrip_ScanItems.Show(this.btn_ScanItems, new System.Drawing.Point(0, this.btn_ScanItems.Height));
+        }
+
+        ///_____________________________________________________________________
+
+        /// <summary>
+        /// Keep the menu open while items are ticked.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void contextMenuStrip_ScanItems_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            // Only a click on an entry is held back; every other reason still closes the menu.
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        ///_____________________________________________________________________
+
+        /// <summary>
+        /// Tick all items, or untick them if all are ticked already.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void toolStripMenuItem_ScanAll_Click(object sender, EventArgs e)
+        {
+            // Decided before the loop, because each changed tick updates the "All" entry.
+            bool select = this.toolStripMenuItem_ScanAll.CheckState != CheckState.Checked;
+
+            foreach (ToolStripMenuItem menuItem in this.scanMenuItems)
+            {
+                menuItem.Checked = select;
+            }
+        }
+
+        private void scanMenuItem_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateScanSelection();
+        }
+        #endregion
       
         ///_____________________________________________________________________
 
@@ -309,6 +439,16 @@
         private void InitializeComponent()
         {
             Common.DataItemDiscriptorList dataItemDiscriptorList1 = new Common.DataItemDiscriptorList();
+            this.components = new System.ComponentModel.Container();
+            this.btn_ScanItems = new System.Windows.Forms.Button();
+            this.contextMenuStrip_ScanItems = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItem_ScanAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator_ScanItems = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItem_ScanDeviceType = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_ScanResolution = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_ScanSignalMode = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItem_ScanQuiescentMode = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTip_Scan = new System.Windows.Forms.ToolTip(this.components);
             this.btn_Scan = new System.Windows.Forms.Button();
             this.btn_Search = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
@@ -334,6 +474,75 @@
             this.btn_Scan.UseVisualStyleBackColor = true;
             this.btn_Scan.Click += new System.EventHandler(this.btn_Scan_Click);
             // 
+            // btn_ScanItems
+            // 
+            this.btn_ScanItems.Location = new System.Drawing.Point(371, 12);
+            this.btn_ScanItems.Name = "btn_ScanItems";
+            this.btn_ScanItems.Size = new System.Drawing.Size(20, 23);
+            this.btn_ScanItems.TabIndex = 21;
+            this.btn_ScanItems.Text = "...";
+            this.toolTip_Scan.SetToolTip(this.btn_ScanItems, "Select the properties to scan");
+            this.btn_ScanItems.UseVisualStyleBackColor = true;
+            this.btn_ScanItems.Click += new System.EventHandler(this.btn_ScanItems_Click);
+            // 
+            // contextMenuStrip_ScanItems
+            // 
+            this.contextMenuStrip_ScanItems.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItem_ScanAll,
+            this.toolStripSeparator_ScanItems,
+            this.toolStripMenuItem_ScanDeviceType,
+            this.toolStripMenuItem_ScanResolution,
+            this.toolStripMenuItem_ScanSignalMode,
+            this.toolStripMenuItem_ScanQuiescentMode});
+            this.contextMenuStrip_ScanItems.Name = "contextMenuStrip_ScanItems";
+            this.contextMenuStrip_ScanItems.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler(this.contextMenuStrip_ScanItems_Closing);
+            // 
+            // toolStripMenuItem_ScanAll
+            // 
+            this.toolStripMenuItem_ScanAll.Name = "toolStripMenuItem_ScanAll";
+            this.toolStripMenuItem_ScanAll.Text = "All";
+            this.toolStripMenuItem_ScanAll.Click += new System.EventHandler(this.toolStripMenuItem_ScanAll_Click);
+            // 
+            // toolStripSeparator_ScanItems
+            // 
+            this.toolStripSeparator_ScanItems.Name = "toolStripSeparator_ScanItems";
+            // 
+            // toolStripMenuItem_ScanDeviceType
+            // 
+            this.toolStripMenuItem_ScanDeviceType.Checked = true;
+            this.toolStripMenuItem_ScanDeviceType.CheckOnClick = true;
+            this.toolStripMenuItem_ScanDeviceType.Name = "toolStripMenuItem_ScanDeviceType";
+            this.toolStripMenuItem_ScanDeviceType.Tag = "deviceType";
+            this.toolStripMenuItem_ScanDeviceType.Text = "Device Type";
+            this.toolStripMenuItem_ScanDeviceType.CheckedChanged += new System.EventHandler(this.scanMenuItem_CheckedChanged);
+            // 
+            // toolStripMenuItem_ScanResolution
+            // 
+            this.toolStripMenuItem_ScanResolution.Checked = true;
+            this.toolStripMenuItem_ScanResolution.CheckOnClick = true;
+            this.toolStripMenuItem_ScanResolution.Name = "toolStripMenuItem_ScanResolution";
+            this.toolStripMenuItem_ScanResolution.Tag = "resolution";
+            this.toolStripMenuItem_ScanResolution.Text = "Resolution";
+            this.toolStripMenuItem_ScanResolution.CheckedChanged += new System.EventHandler(this.scanMenuItem_CheckedChanged);
+            // 
+            // toolStripMenuItem_ScanSignalMode
+            // 
+            this.toolStripMenuItem_ScanSignalMode.Checked = true;
+            this.toolStripMenuItem_ScanSignalMode.CheckOnClick = true;
+            this.toolStripMenuItem_ScanSignalMode.Name = "toolStripMenuItem_ScanSignalMode";
+            this.toolStripMenuItem_ScanSignalMode.Tag = "signalMode";
+            this.toolStripMenuItem_ScanSignalMode.Text = "Signal Mode";
+            this.toolStripMenuItem_ScanSignalMode.CheckedChanged += new System.EventHandler(this.scanMenuItem_CheckedChanged);
+            // 
+            // toolStripMenuItem_ScanQuiescentMode
+            // 
+            this.toolStripMenuItem_ScanQuiescentMode.Checked = true;
+            this.toolStripMenuItem_ScanQuiescentMode.CheckOnClick = true;
+            this.toolStripMenuItem_ScanQuiescentMode.Name = "toolStripMenuItem_ScanQuiescentMode";
+            this.toolStripMenuItem_ScanQuiescentMode.Tag = "quiescentMode";
+            this.toolStripMenuItem_ScanQuiescentMode.Text = "Quiescent Mode";
+            this.toolStripMenuItem_ScanQuiescentMode.CheckedChanged += new System.EventHandler(this.scanMenuItem_CheckedChanged);
+            // 
             // btn_Search
             // 
             this.btn_Search.Location = new System.Drawing.Point(216, 12);
@@ -384,6 +593,7 @@
             this.panel1.Controls.Add(this.btn_ScanPlugPlayType);
             this.panel1.Controls.Add(this.btn_Search);
             this.panel1.Controls.Add(this.btn_Scan);
+            this.panel1.Controls.Add(this.btn_ScanItems);
             this.panel1.Controls.Add(this.btn_CleanUp);
             this.panel1.Controls.Add(this.progressControl_Search);
             this.panel1.Location = new System.Drawing.Point(68, 0);
@@ -418,12 +628,12 @@
             this.progressControl_Search.BackColor = System.Drawing.Color.Transparent;
             this.progressControl_Search.BorderColor = System.Drawing.SystemColors.ActiveBorder;
             this.progressControl_Search.HideCancelButton = false;
-            this.progressControl_Search.Location = new System.Drawing.Point(376, 12);
+            this.progressControl_Search.Location = new System.Drawing.Point(396, 12);
             this.progressControl_Search.Name = "progressControl_Search";
             this.progressControl_Search.Progress = null;
             this.progressControl_Search.ProgressBackColor = System.Drawing.Color.Transparent;
             this.progressControl_Search.Size = new System.Drawing.Size(164, 20);
-            this.progressControl_Search.TabIndex = 21;
+            this.progressControl_Search.TabIndex = 22;
             this.progressControl_Search.ValueColor = System.Drawing.Color.Lime;
             // 
             // baseListControl_Channels
